The add-in's language handling hardcodes the pair "sk"/"en". The normalization checks literally for "en", the fallback indexes "sk", and nothing tells a caller which languages exist or what to call them. A language picker therefore has to keep its own list and its own index mapping in step with the string tables. Adding a third language would mean hunting down every one of those literals.

I want the tables themselves to define the set of languages. Callers should be able to:
- ask which languages are supported, in a stable order with the default first;
- ask whether a code is supported;
- get each language's own name for display.

Today's behaviour must stay the same for "sk", "en" and every other stored value.

Right now `CurrentLanguage` turns whatever is stored in `UserConfig.Default.Language` into a language code with one comparison: exactly "en" gives "en", and everything else gives "sk". The setter uses the same expression. `TryGetString` then falls back with the literal `Strings["sk"]`. The class comment and the summary on `CurrentLanguage` ("sk" or "en") describe a fixed pair, not a set.

This works for two languages, but the knowledge of which languages exist lives in three separate literals plus the initializer of `Strings`. Suppose someone adds a third table. The getter would still read its code as "sk", and the setter would refuse to store it. The new language would be unreachable even though its texts are present.

The settings form picks the language with `ComboBoxLanguage.SelectedIndex == 1 ? "en" : "sk"`. So the order of the combo items is probably also hand-written there, a fourth copy of the same fact. I will not touch that form here. What I want is for this class to be able to answer the questions such a picker needs: which codes, in what order, and under what name.

The approach is to make the keys of `Strings` the single definition of the supported languages. I introduce a public `DefaultLanguage` constant set to "sk", and a private `NormalizeLanguage` that returns the given code when it is exactly a key of `Strings` and `DefaultLanguage` otherwise. Both the getter and the setter of `CurrentLanguage` go through it. `TryGetString` indexes `Strings[DefaultLanguage]` instead of `Strings["sk"]`.

On top of that I add three public members:
- `IsSupportedLanguage`, which is the membership test;
- `SupportedLanguages`, which lists the codes;
- `GetLanguageDisplayName`, which returns the language's own name from a new "Language_NativeName" entry in each table. That entry is "Slovenčina" in the Slovak table and "English" in the English one.

I considered a different approach: keeping a separate array of codes next to the tables and normalizing against it. That reintroduces two lists that must agree. If a code were in the array but had no table, `TryGetString` would throw `KeyNotFoundException`, the very miss the getter's comment promises cannot happen. Checking membership against `Strings` itself keeps that guarantee by construction: whatever `CurrentLanguage` returns is a key that can be indexed.

I also considered making the match case-insensitive so that "EN" would work. The task is to keep behaviour for every stored value, and "EN" reads as "sk" today. So the comparison stays the dictionary's default ordinal one. I document this on `IsSupportedLanguage`.

Ordering is the subtle part of `SupportedLanguages`. Enumeration order of a `Dictionary` is not a documented guarantee, so I do not rely on insertion order. The list is `DefaultLanguage` first, followed by the remaining keys sorted with `StringComparer.Ordinal`. With today's tables that gives "sk", then "en". This matches the index mapping the settings form already assumes, so switching it over later will not reorder its items.

`SupportedLanguages` has to be a computed property, not a static field with an initializer. Static field initializers run in textual order, and `Strings` is declared at the bottom of the class, so an initializer above it would see `Strings` as null. Building the list on each call costs two small lists. That is negligible for a settings dialog, and it stays correct no matter where `Strings` sits.

Null needs care in the new helper. The old expression `UserConfig.Default.Language == "en"` handles null without complaint. `Dictionary.ContainsKey(null)`, however, throws `ArgumentNullException`. So `IsSupportedLanguage` checks for null before the lookup and returns false. That makes `NormalizeLanguage(null)` return "sk", exactly as before. The `!` in `NormalizeLanguage` is safe only because that check precedes it.

`GetLanguageDisplayName` deliberately reads the language's own table without the fallback in `TryGetString`. A picker should show "Slovenčina" and "English" whatever the current language is, so that a user who landed in the wrong language can find theirs. For an unknown code, or a table lacking the entry, it returns the code itself. That mirrors how `GetString` returns the key for a missing text: visible, but never throwing.

Two examples check the behaviour.
- Stored value "en": the old getter returns "en". The new getter calls `NormalizeLanguage("en")`, finds the key in `Strings`, and returns "en". `GetString("Msg_LoginFailed", "boom")` still gives "Login failed: boom".
- Stored value null: the old getter returns "sk". The new one short-circuits on the null check in `IsSupportedLanguage` and returns `DefaultLanguage`, also "sk".

Setting `CurrentLanguage = "de"` while Slovak is current normalizes to "sk", equals the current value, and so stores nothing and raises no event, as the setter's comments already say. Setting "en" from Slovak stores "en" and then raises `LanguageChanged`, in the same order as now.

The new "Language_NativeName" keys cannot collide with form texts by accident. `ApplyLanguageToForm` only looks up "<FormName>_Title" and "<FormName>_<ControlName>", so a collision would need a form named "Language" with a control named "NativeName". `GetString("Language_NativeName")` becomes a valid lookup that returns the current language's own name, which is harmless.

Comments need mending along with the code:
- The file header no longer describes two fixed tables.
- The `CurrentLanguage` summary and its getter comment now speak of table keys and `DefaultLanguage`.
- The `TryGetString` comment names the default language.
- The documentation on `Strings` explains that adding a language means adding one table with a "Language_NativeName" entry, after which it is accepted by `CurrentLanguage` and listed by `SupportedLanguages` with no other change.

The setter's example comment ("de" is treated as "sk") stays true, so it stays. The `GetString` summary still says "the Slovak text" as the fallback, which remains accurate because Slovak is the default.

Tests should pin down several things:
- `SupportedLanguages` is exactly "sk" then "en".
- `IsSupportedLanguage` is true for "en", false for "EN", "de", the empty string and null.
- `GetLanguageDisplayName` gives "Slovenčina" for "sk", "English" for "en", and "xx" for "xx".
- `CurrentLanguage` still reads as "sk" after "de" is assigned from Slovak.
- `TryGetString`'s fallback still fills an English lookup of "AboutForm_ComponentLog4Net" from the Slovak table, which shows that indexing by `DefaultLanguage` behaves like the old literal.

The existing assertions for "Login failed: boom" and the raw "No_Such_Key" must keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
- * Serves every user-visible text of the add-in from two in-memory tables, Slovak and English,
- * whose keys look like "Ribbon_ButtonSign" or "<FormName>_<ControlName>". The language choice
- * lives in UserConfig.Default.Language, and CurrentLanguage reads and normalizes it on every
- * lookup. Setting a new language stores it and raises LanguageChanged so that listeners can redraw
- * their texts. GetString formats message templates, and ApplyLanguageToForm walks a form's control
- * tree and overwrites each text that has a key; both go through TryGetString, which falls back
- * from the current table to the Slovak one. A separate helper moves an unreadable configuration
- * file aside.
+ * Serves every user-visible text of the add-in from in-memory tables, one per language code, at
+ * present Slovak and English, whose keys look like "Ribbon_ButtonSign" or
+ * "<FormName>_<ControlName>". The set of languages is the set of tables: SupportedLanguages lists
+ * them with the default Slovak first, and GetLanguageDisplayName gives each one's own name for a
+ * language picker. The language choice lives in UserConfig.Default.Language, and CurrentLanguage
+ * reads it on every lookup and normalizes any code without a table to DefaultLanguage. Setting a
+ * new language stores it and raises LanguageChanged so that listeners can redraw their texts.
+ * GetString formats message templates, and ApplyLanguageToForm walks a form's control tree and
+ * overwrites each text that has a key; both go through TryGetString, which falls back from the
+ * current table to the default one. A separate helper moves an unreadable configuration file aside.
  */
 using log4net;
 using System;
@@ -35,21 +37,54 @@
         public static event Action? LanguageChanged;
 
         /// <summary>
-        /// "sk" or "en".
+        /// The language whose table supplies every text missing from the current one, and the
+        /// language used whenever the stored choice has no table.
+        /// </summary>
+        public const string DefaultLanguage = "sk";
+
+        /// <summary>
+        /// The codes of all languages that have a table, the default language first and the others
+        /// in ordinal order of their codes, so that a language picker can list them in a stable
+        /// order. Today this is "sk" followed by "en".
+        /// </summary>
+        public static IReadOnlyList<string> SupportedLanguages
+        {
+            get
+            {
+                // Built on each call from the keys of Strings, so a new table shows up here without
+                // a second list to keep in step. A property and not a field initializer, because
+                // Strings is initialized later in the text of the class.
+                List<string> languages = new List<string> { DefaultLanguage };
+                List<string> others = new List<string>();
+                foreach (string language in Strings.Keys)
+                {
+                    if (language != DefaultLanguage)
+                    {
+                        others.Add(language);
+                    }
+                }
+                others.Sort(StringComparer.Ordinal);
+                languages.AddRange(others);
+                return languages;
+            }
+        }
+
+        /// <summary>
+        /// One of SupportedLanguages; DefaultLanguage when the stored choice has no table.
         /// </summary>
         public static string CurrentLanguage
         {
             get
             {
-                // Any stored value other than exactly "en", including null, empty, "EN" or an
-                // unknown code, reads as "sk". The result is therefore always one of the two keys
-                // of Strings, and the indexing in TryGetString cannot miss.
-                return UserConfig.Default.Language == "en" ? "en" : "sk";
+                // Any stored value that is not exactly the key of a table, including null, empty,
+                // "EN" or an unknown code, reads as DefaultLanguage. The result is therefore always
+                // a key of Strings, and the indexing in TryGetString cannot miss.
+                return NormalizeLanguage(UserConfig.Default.Language);
             }
             set
             {
                 // Normalized like the getter, so for example "de" is treated as "sk".
-                string language = value == "en" ? "en" : "sk";
+                string language = NormalizeLanguage(value);
                 // Compares against the normalized current value, so setting "fr" while the
                 // language is Slovak stores nothing and raises no event.
                 if (language != CurrentLanguage)
@@ -62,6 +97,38 @@
                     LanguageChanged?.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the code is exactly the key of a language table. The comparison is case
+        /// sensitive, so "EN" is not supported while "en" is.
+        /// </summary>
+        public static bool IsSupportedLanguage(string? language)
+        {
+            // Dictionary.ContainsKey throws on null, so null is answered before the lookup.
+            return language is not null && Strings.ContainsKey(language);
+        }
+
+        /// <summary>
+        /// The name of the language in that language itself, such as "Slovenčina" for "sk" and
+        /// "English" for "en", taken from the "Language_NativeName" key of its own table. An
+        /// unsupported code, or a table without that key, gives the code back unchanged.
+        /// </summary>
+        public static string GetLanguageDisplayName(string language)
+        {
+            // Read from the language's own table, not the current one and without the fallback of
+            // TryGetString, so that a picker shows each name the way its speakers write it,
+            // whatever the current language is.
+            if (IsSupportedLanguage(language) && Strings[language].TryGetValue("Language_NativeName", out string name))
+            {
+                return name;
+            }
+            return language;
+        }
+
+        private static string NormalizeLanguage(string? language)
+        {
+            return IsSupportedLanguage(language) ? language! : DefaultLanguage;
         }
 
         /// <summary>
@@ -162,11 +229,11 @@
         /// </summary>
         private static string? TryGetString(string key)
         {
-            // Tries the current language first, then Slovak; when the current language is Slovak
-            // the second lookup simply repeats the first. For example,
-            // "AboutForm_ComponentLog4Net" exists only in the Slovak table, so an English lookup
-            // still finds a text there.
-            if (Strings[CurrentLanguage].TryGetValue(key, out string text) || Strings["sk"].TryGetValue(key, out text))
+            // Tries the current language first, then DefaultLanguage, which is Slovak; when the
+            // current language is the default the second lookup simply repeats the first. For
+            // example, "AboutForm_ComponentLog4Net" exists only in the Slovak table, so an English
+            // lookup still finds a text there.
+            if (Strings[CurrentLanguage].TryGetValue(key, out string text) || Strings[DefaultLanguage].TryGetValue(key, out text))
             {
                 // The text comes from whichever table held the key first.
                 return text;
@@ -176,9 +243,13 @@
 
         /// <summary>
         /// Two nested tables, keyed first by language code and then by text key, with the default
-        /// comparer, so keys must match exactly, case included. The Slovak table is the fallback
-        /// for every key, so a new text needs at least a Slovak entry and an English one is
-        /// optional. Values with {0} or {1} are composite format templates filled in by GetString,
+        /// comparer, so keys and language codes must match exactly, case included. The Slovak
+        /// table, that of DefaultLanguage, is the fallback for every key, so a new text needs at
+        /// least a Slovak entry and an entry in any other language is optional. The keys of the
+        /// outer table are the supported languages: adding a language means adding one table here
+        /// under its code, with a "Language_NativeName" entry, after which CurrentLanguage accepts
+        /// it and SupportedLanguages lists it with no other change.
+        /// Values with {0} or {1} are composite format templates filled in by GetString,
         /// and \n in them is a line break. SaveDialog filter values use the FileDialog.Filter
         /// format of alternating description and pattern parts separated by pipes. The table is
         /// built once, when the class initializes, and only read afterwards.
@@ -187,6 +258,9 @@
         {
             ["sk"] = new Dictionary<string, string>
             {
+                // Language
+                ["Language_NativeName"] = "Slovenčina",
+
                 // Ribbon
                 ["Ribbon_TabPodpisuj"] = "Podpisuj",
                 ["Ribbon_GroupActions"] = "Akcie",
@@ -317,6 +391,9 @@
             },
             ["en"] = new Dictionary<string, string>
             {
+                // Language
+                ["Language_NativeName"] = "English",
+
                 // Ribbon
                 ["Ribbon_TabPodpisuj"] = "Podpisuj",
                 ["Ribbon_GroupActions"] = "Actions",
